SNAPBASE only takes absolute positions today: a picked point, an "x,y" pair, or X and Y typed one after the other. To shift the snap/grid base by a known distance, the user has to read the current base from the echo, do the sum by hand and type the result. The command should also accept an offset from the current base, written with a leading "@" the usual CAD way, both as "@dx,dy" and as "@dx" followed by dY. The prompts and the error message should mention the offset form.

The command has two text states. In `Step.Input` it first tries `TryParseSnapBase`, which splits on the first comma. If that fails, it tries a lone number, stores it in `_pendingX` and moves to `Step.Y`. In `Step.Y` a number completes the point through `SetSnapBase`. Every value is taken as an absolute coordinate. A leading "@" matches neither parser, because `TryParseDouble` rejects "@2" in any culture. So "@2,0" today prints "SNAPBASE: nhập x,y hoặc X rồi Y." and the command keeps waiting.

The need comes from how the command is used. Moving the base is usually "two units right of where it is now", not "to 37.5,12". `EchoCurrent` already shows the current base when the command starts, so the user can read it, but then has to add the offset by hand. `ctx.Settings.SnapBaseX` and `SnapBaseY` are the current values and are right there in the context, so the command can do the sum itself.

I strip one leading "@" before any parsing and remember that it was there in a local `relative`. After the strip I trim again, so "@ 2, 3" works. If nothing is left ("@" alone), the command prints a short hint and keeps waiting. It does not fall through to the generic message, because the user has clearly started an offset. The rest of the input then goes through the same `TryParseSnapBase` and `TryParseDouble` as before. The comma-first rule therefore carries over unchanged: "@1,5" is the offset (1, 5) even in a culture with a decimal comma, which fits the existing comment.

For the pair form the result is simply `SetSnapBase(SnapBaseX + x, SnapBaseY + y, ctx)`. For the two-step form I considered keeping `_pendingX` as a raw dx and adding the base only at the end. Instead I store the absolute X right away, `SnapBaseX + x`. That keeps `_pendingX` meaning what its name and comment say, a pending X coordinate, and the Y branch only needs to know whether to add `SnapBaseY` to the typed value. A new `_relative` field carries that, set at the same moment as `_step = Step.Y`. The settings do not change between the two entries, because only `SetSnapBase` writes them and it ends the command. So reading `SnapBaseX` early or late gives the same result.

`Start` must reset `_relative` next to `_step` and `_pendingX`, in case an instance is reused. Otherwise a leftover true could turn a later absolute Y into an offset. The Y prompt becomes "Nhập dY:" in relative mode. The Y-branch error message likewise says "dY", so the user knows the second number is still an offset.

Some texts change, and that is deliberate. The start prompt now reads "SNAPBASE (điểm gốc snap/lưới), x,y hoặc @dx,dy:". The catch-all message becomes "SNAPBASE: nhập x,y, @dx,dy hoặc X rồi Y.". The plain-path Y prompt and Y error stay exactly as they are. `OnPoint` stays absolute: a picked point is a position, and there is no sensible "relative pick" here. `FormatSnapBase`, `EchoCurrent` and the public parse helpers keep their signatures and behaviour. The "@" handling sits only in `OnText`, so other callers of `TryParseSnapBase` still reject "@1,2" as before.

A worked example. Say the current base is (10, 5). The input "@2,-3" today fails the comma split on "@2" and the lone-number parse, and prints the generic message. With the change it sets the base to (12, 2) and echoes "SNAPBASE: X = 12  Y = 2". The input "@2.5" followed by "1" today also fails at the first step. With the change the first entry stores 12.5 as pending X and prompts "Nhập dY:". The second entry yields 5 + 1, so the base becomes (12.5, 6). Plain "3,4" still gives (3, 4), and "3" then "4" still gives (3, 4) with the old "Nhập Y:" prompt.

Edge cases remain. "@@1,2" strips one "@" and leaves "@1,2", which fails both parsers and gets the catch-all message. That is correct, since a double marker has no meaning. "@,2" fails the comma split because the left side is empty, exactly as ",2" does today. An "@" inside the text, as in "1@2", is not a leading marker and still fails as before. Negative offsets work through `NumberStyles.Float`. Offsets that sum to a large value are plain double arithmetic with nothing special to guard.

The header comment of the class and the comment on the `Step` enum list the accepted inputs. Left alone they would become incomplete, so I extend both to mention the offset forms. The `_pendingX` comment stays true because it is still set only together with `Step.Y`.

Tests should pin down several cases, all from a known base such as (10, 5). "@2,-3" ends at (12, 2). "@2.5" then "1" ends at (12.5, 6) with the dY prompt shown in between. A lone "@" leaves the base unchanged and the command continuing. Plain absolute inputs give the same results as before. A second `Start` after an unfinished relative entry treats a following lone number and Y as absolute.

@@ -1,6 +1,7 @@
 /*
  * Sets the snap/grid base point from a picked point, a single "x,y" entry, or X and Y typed one
- * after the other. A two-step state holds the pending X between entries. Every successful path
+ * after the other. A leading "@" on typed input ("@dx,dy", or "@dx" then dY) offsets the current
+ * base instead. A two-step state holds the pending X between entries. Every successful path
  * goes through SetSnapBase, which writes both coordinates, echoes them and redraws.
  */
 using System;
@@ -12,7 +13,8 @@
 public sealed class SnapBaseCommand : CadCommandBase
 {
     /// <summary>
-    /// Input accepts a point, an x,y pair or a lone X; Y waits for the second coordinate.
+    /// Input accepts a point, an x,y pair, an @dx,dy offset or a lone X (or @dX); Y waits for the
+    /// second coordinate.
     /// </summary>
     private enum Step { Input, Y }
 
@@ -21,6 +23,11 @@
     /// Set together with Step.Y, so it always has a value when the Y branch reads it.
     /// </summary>
     private double? _pendingX;
+    /// <summary>
+    /// Set together with Step.Y: when true, the Y entry is an offset added to the current base Y.
+    /// _pendingX already holds the absolute X in either case.
+    /// </summary>
+    private bool _relative;
 
     public override string Name => "SNAPBASE";
 
@@ -28,7 +35,8 @@
     {
         _step = Step.Input;
         _pendingX = null;
-        Prompt = "SNAPBASE (điểm gốc snap/lưới) hoặc x,y:";
+        _relative = false;
+        Prompt = "SNAPBASE (điểm gốc snap/lưới), x,y hoặc @dx,dy:";
         EchoCurrent(ctx);
     }
 
@@ -45,27 +53,43 @@
         {
             if (!TryParseDouble(trimmed, out var baseY))
             {
-                ctx.Msg("SNAPBASE: nhập Y (số).");
+                ctx.Msg(_relative ? "SNAPBASE: nhập dY (số)." : "SNAPBASE: nhập Y (số).");
                 return CommandResult.Continue;
             }
 
-            return SetSnapBase(_pendingX!.Value, baseY, ctx);
+            var targetY = _relative ? ctx.Settings.SnapBaseY + baseY : baseY;
+            return SetSnapBase(_pendingX!.Value, targetY, ctx);
+        }
+
+        // A leading "@" marks an offset from the current base rather than an absolute position.
+        var relative = trimmed.StartsWith('@');
+        if (relative)
+        {
+            trimmed = trimmed[1..].Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                ctx.Msg("SNAPBASE: nhập @dx,dy hoặc @dX rồi dY.");
+                return CommandResult.Continue;
+            }
         }
 
         // The comma split is tried before a single number, so "1,5" is taken as the point (1, 5),
         // even in a culture where it would read as one and a half.
         if (TryParseSnapBase(trimmed, out var x, out var y))
-            return SetSnapBase(x, y, ctx);
+            return relative
+                ? SetSnapBase(ctx.Settings.SnapBaseX + x, ctx.Settings.SnapBaseY + y, ctx)
+                : SetSnapBase(x, y, ctx);
 
         if (TryParseDouble(trimmed, out x))
         {
-            _pendingX = x;
+            _pendingX = relative ? ctx.Settings.SnapBaseX + x : x;
+            _relative = relative;
             _step = Step.Y;
-            Prompt = "Nhập Y:";
+            Prompt = relative ? "Nhập dY:" : "Nhập Y:";
             return CommandResult.Continue;
         }
 
-        ctx.Msg("SNAPBASE: nhập x,y hoặc X rồi Y.");
+        ctx.Msg("SNAPBASE: nhập x,y, @dx,dy hoặc X rồi Y.");
         return CommandResult.Continue;
     }
 
